Building a form body fails outright when any key or value is very long. On .NET Framework, Uri.EscapeDataString refuses input past a fixed length, so a large value makes ToFormUrlEncodedString throw instead of returning a body. Long values should be escaped correctly, with output matching what short values get today, and short values should encode exactly as before.

ToFormUrlEncodedString joins the dictionary pairs with "&". It passes each key and each value (null becomes empty) straight to Uri.EscapeDataString. That is fine for the short fields the product sends today. On .NET Framework, though, EscapeDataString has a documented length limit and throws UriFormatException above it. This program is probably built on .NET Framework, since it uses WebClient and WPF. So any caller that puts a long text, such as a log, a serialized document or a base64 blob, into the dictionary gets an exception from the helper, not a body that PostFormUrlEncoded could send. The problem sits in the escaping step itself, not in the callers.

Percent-encoding works one character at a time, so a string can be escaped in pieces and the pieces concatenated, and the result matches escaping it whole. I plan a private escaping routine used for both keys and values. When the input is at most 32000 characters, it returns Uri.EscapeDataString directly, so short inputs take the same path as today. For longer input it walks the string in chunks of 32000, below the 32766 limit noted in the new comment, and appends each escaped chunk to a StringBuilder. I prefer this to switching to WebUtility.UrlEncode or HttpUtility. Those encode spaces as "+" and differ in which characters they leave alone, which would change the bytes sent to the server for ordinary input. Keeping EscapeDataString per chunk keeps the wire format byte-for-byte identical.

The one trap is a chunk boundary that falls between the two halves of a surrogate pair. Escaping a lone high surrogate is invalid and would itself throw or produce wrong bytes. So when the last character of a chunk is a high surrogate and more text follows, the chunk is shortened by one and the pair moves whole into the next chunk. A string that really ends in an unpaired surrogate behaves as it does today, because that case is not this change's concern. Null values are still mapped to empty before escaping, so the routine never sees null. Keys come from a Dictionary and cannot be null.

Examples: with a = "x y" and b = null, today's result is "a=x%20y&b=" and the new result is the same, because both strings are under the threshold. With a value of 40000 letters 'a', today's code throws UriFormatException. The new code escapes a 32000-character chunk and an 8000-character chunk and returns "v=" followed by the same 40000 letters. If the 32000th character is the high half of an emoji, the first chunk holds 31999 characters and the emoji is escaped intact as one UTF-8 sequence in the next chunk.

Post360SEMOcpc and GetExpireDate send short values and keep producing the same body. The doc comment example still holds. A test should compare chunked output against EscapeDataString on strings just below the limit. It should also check a long non-ASCII string with a surrogate pair placed at the chunk boundary, confirm no exception, and confirm the expected decoded round trip via Uri.UnescapeDataString.

@@ -56,8 +56,34 @@
         public static string ToFormUrlEncodedString(Dictionary<string, string> data)
         {
             // Example: a = "x y" and b = null give "a=x%20y&b="; pairs follow the dictionary's
-            // order.
-            return string.Join("&", data.Select(item => Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value ?? string.Empty)));
+            // order. Long keys and values are escaped in pieces with the same result.
+            return string.Join("&", data.Select(item => EscapeFormString(item.Key) + "=" + EscapeFormString(item.Value ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// 转义字符串，超长内容分段转义，避免超出Uri.EscapeDataString的长度限制(32766)
+        /// </summary>
+        private static string EscapeFormString(string value)
+        {
+            const int chunkSize = 32000;
+            if (value.Length <= chunkSize)
+            {
+                return Uri.EscapeDataString(value);
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = Math.Min(chunkSize, value.Length - index);
+                // Keep a surrogate pair in one chunk so its halves are not escaped apart.
+                if (index + length < value.Length && char.IsHighSurrogate(value[index + length - 1]))
+                {
+                    length--;
+                }
+                builder.Append(Uri.EscapeDataString(value.Substring(index, length)));
+                index += length;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
